The position predictor does not honour the time spans it is given. The averaging window runs past the requested time, because the oldest sample counts in full. The path extrapolation moves in whole averaged steps, so it usually predicts further ahead than asked. With no timed samples, such as right after a reset, a non-positive window or an empty buffer, the average comes back as NaN. That NaN can leak into predicted positions. Both the averaging window and the predicted path should cover exactly the requested time, and an empty window should give a still, finite result.

Today calcAvg first walks back from the newest sample, adding up sample times while the running total is below maxTime. It stops only after the sample that pushes the total past the limit, and it counts the samples it visited in c. A second loop walks the same samples again and weights each one by ps.time / time. It returns an Avg whose angle and step length are these weighted means and whose time is time / c. Because the stop check runs before the sample is added, the window is nearly always longer than maxTime. The whole overshooting sample gets full weight even when only a sliver of it belongs in the window.

Take three samples, newest first: A and B with time 0.1, angle 0 and dist 1, then C with time 0.1, angle 30 and dist 1. Call calcAvg(0.25). The first loop takes A (0.1), B (0.2) and C (0.3), so c is 3 and time is 0.3. The turn comes out as 30 · 0.1/0.3 = 10 degrees. Only half of C lies inside a 0.25 window, so the turn it should contribute is 30 · 0.05/0.25 = 6 degrees. The old turn sampled by the caller is overweighted exactly when the window boundary falls in the middle of a long frame. That happens often, since addSnapshot is fed the time since the last snapshot.

The second weakness is in calcPosAvg. The while loop runs while per < time and adds a full averaged step each pass, with per growing by avg.time. The final step is never shortened. With time 1, avg.time 0.3, avg.angle 0, velX 1 and velY 0, and a velocity along +x, the loop runs at per 0, 0.3, 0.6 and 0.9. That is four full steps, so pos.x grows by 4, which is 1.2 seconds of movement for a one-second request. The error can reach almost a whole step, and it jumps as avg.time drifts. The prediction therefore twitches from frame to frame.

The third weakness is how the arithmetic treats empty windows. addSnapshot seeds the first two samples with time 0. Right after reset, with only those seeds stored, calcAvg(1) visits both samples, c becomes 2 and time stays 0. Then ps.time / time is 0/0, and velX, velY and angle all come back as NaN, while avg.time is 0. With an empty buffer or with maxTime <= 0, c stays 0 and time / c is NaN. calcPosAvg guards with avg.time <= 0.001f, but NaN fails that comparison. The loop then runs once, adds the zero step to the position, and stops only because per becomes NaN. The calcAvg results are also consumed directly by the projectile and effect code, so NaN turns are not just a theoretical problem.

The fix in calcAvg is to weight each sample by the time it actually spends inside the window, rather than making two passes and normalising afterwards. In one pass from the newest sample backwards, a sample's weight is its own time. If that would push the covered time past maxTime, the weight shrinks to maxTime minus the time already covered. The angle and dist sums are multiplied by these weights and divided by the covered time at the end. This is the same time-weighted mean as before whenever the window ends on a sample boundary, so behaviour only changes where the old code was wrong.

The step count needs the same care, because avg.time is what calcPosAvg advances by. Dividing by c would count the seeds and would count a half-covered sample as a whole step. Instead I add weight / ps.time for every sample, so a sample counts as the fraction of a step that lies in the window. avg.time then becomes covered time divided by that fractional count. In the A/B/C example the steps are 1 + 1 + 0.5 = 2.5 and the covered time is 0.25, so avg.time stays 0.1, the true step time. The old code gave 0.3 / 3 = 0.1 there too. The difference shows once the buffer has not wrapped yet and the window reaches the seeds: they used to inflate c and shrink avg.time, and now they are skipped. Samples with time <= 0 are skipped outright. They can carry no weight, and skipping them also keeps the division by ps.time safe.

I considered keeping the two loops and only patching the last sample's share in the second pass. That means computing the partial weight in one loop and using it in another, while both loops repeat the ring wrap by hand. A single pass that carries the weight is shorter and cannot get out of step. For the same reason I move the ring arithmetic into two small private helpers, one for the newest index and one for the previous index. The old code wrote the same snapIndex expression twice and the same wrap twice. The helpers keep the existing rule of wrapping to numSnaps - 1, which is correct both before the buffer fills and after.

For the empty cases, calcAvg returns an all-zero Avg when numSnaps is 0, when maxTime <= 0, or when the walk found no timed samples. Zero step and zero turn is the honest answer for "nothing moved that we know of". Zero time makes calcPosAvg return the position unchanged through its existing guard. I rewrite that guard as !(avg.time > 0.001f), so an Avg with NaN time built elsewhere also returns early instead of poisoning the position. Its comment is updated to mention undefined step times.

In calcPosAvg, each pass now computes a step factor: the remaining time divided by avg.time, capped at 1. Every pass except the last gets 1, so those passes behave as before. The last pass scales both the turn and the averaged step by the fraction left over. In the earlier example the fourth pass gets (1 − 0.9) / 0.3 ≈ 0.333, so pos.x grows by about 3.333 instead of 4, which matches one second. Scaling the turn keeps the heading consistent with the shortened step. I leave the vector from calcAvg in its averaged direction and only shorten it. At this resolution that is as accurate as the full-step model already was.

The loop still ends through per < time and per += avg.time. Float rounding in per can leave a tiny remainder and one extra pass with a near-zero factor, which moves the position by a negligible amount. Requests with time <= 0 still return the position untouched, because the loop never runs. The angle wrap stays as it is: one correction per pass is enough, since a scaled turn is never larger than the full one.

Callers will notice these differences. An Avg from a window that cuts a sample now weights that sample partially. avg.time no longer counts zero-time seeds. Empty windows give zeros instead of NaN. calcPosAvg predicts exactly the requested time instead of rounding up to whole steps. The public signatures, the Avg fields and their constructor, and reset and addSnapshot stay the same, so the existing calls still compile and get the same kind of values. The seed comment in addSnapshot and the file header need rewording, because seeds are now skipped rather than merely weightless, and the header should describe the exact-time behaviour.

A test should pin the A/B/C case: calcAvg(0.25) yields a 6 degree turn and a 0.1 step time. It should check that calcAvg called right after reset with only the two seeds, and with a non-positive window, returns finite zeros. It should also check that calcPosAvg with a constant step of 1 per 0.3 seconds along +x lands at about 3.333 for a one-second request. A further case is a window longer than all stored time: it covers every timed sample and nothing more, and avg.time equals the mean of the timed samples.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ring buffer of up to 100 x–z movement samples and extrapolates a player's path from
  * them. addSnapshot stores each step's length and signed turn. calcAvg blends the recent samples
- * within a time window into one averaged step and turn. calcPosAvg applies these repeatedly from
- * the current heading.
+ * within exactly the requested time window into one averaged step and turn, weighting a sample
+ * that only partly fits by the part inside the window. calcPosAvg applies these repeatedly from
+ * the current heading, shortening the last step so the path covers exactly the requested time.
+ * Without timed samples the average is a still, straight step and the position does not move.
  */
 using UnityEngine;
 
@@ -67,13 +69,28 @@
 		snapIndex = 0;
 	}
 
+	// Index of the newest stored sample.
+	int newestIndex()
+	{
+		return snapIndex > 0 ? snapIndex - 1 : numSnaps - 1;
+	}
+
+	// Index of the sample stored before index i, wrapping around the filled part of the ring.
+	int prevIndex(int i)
+	{
+		i--;
+		if(i < 0)
+			i = numSnaps - 1;
+		return i;
+	}
+
 	public void addSnapshot(Vector3 pos, float time)
 	{
 		currPos.x = pos.x;
 		currPos.y = pos.z;
 
 		// A turn needs three points, so the first two samples only seed lastPos and lastlastPos;
-		// their zero time gives them no weight in calcAvg.
+		// their zero time makes calcAvg skip them entirely.
 		if(numSnaps < 2)
 		{
 			listSnapshots[snapIndex].pos = currPos;
@@ -124,41 +141,46 @@
 		float					angle = 0;
 		float					dist = 0;
 		Snapshot				ps;
-		int						c = 0;
-		int						i = snapIndex > 0 ? snapIndex - 1 : numSnaps - 1;
-
-		// Walks back from the newest sample, summing sample times until maxTime is reached or all samples
-		// are used; c counts the samples in the window.
-		for(time = 0; time < maxTime && c < numSnaps; )
-		{
-			time += listSnapshots[i].time;
-			i--;
-			c++;
-
-			if(i < 0)
-				i = numSnaps-1;
-		}
-
-		i = snapIndex > 0 ? snapIndex - 1 : numSnaps - 1;
-
-		float				timePercent;
-
-		for(int j=0; j<c; j++)
+		float					steps = 0;
+		float					weight;
+		int						i = newestIndex();
+
+		// An empty buffer or an empty window has nothing to average, so it yields a still,
+		// straight step instead of dividing by zero.
+		if(numSnaps == 0 || maxTime <= 0)
+			return new Avg(0, 0, 0, 0);
+
+		// Walks back from the newest sample until exactly maxTime is covered or all samples are
+		// used. Each sample is weighted by the time it spends inside the window, so longer samples
+		// count more, the oldest one counts only with the part that fits, and samples without time
+		// add nothing.
+		for(int c = 0; c < numSnaps && time < maxTime; c++)
 		{
 			ps = listSnapshots[i];
-			i--;
-			if(i < 0)
-				i = numSnaps-1;
-
-			// Each sample is weighted by its share of the window time, so longer samples count
-			// more.
-			timePercent = ps.time / time;
-
-			angle += ps.angle * timePercent;
-			dist += ps.dist * timePercent;
-		}
-
-		return new Avg(Mathf.Cos(angle * Mathf.Deg2Rad) * dist, Mathf.Sin(angle * Mathf.Deg2Rad) * dist, angle, time / c);
+			i = prevIndex(i);
+
+			if(ps.time <= 0)
+				continue;
+
+			weight = ps.time;
+			if(time + weight > maxTime)
+				weight = maxTime - time;
+
+			angle += ps.angle * weight;
+			dist += ps.dist * weight;
+			// a partly covered sample counts as the matching fraction of a step
+			steps += weight / ps.time;
+			time += weight;
+		}
+
+		// Only samples without time were found, e.g. the two seed samples right after reset.
+		if(time <= 0 || steps <= 0)
+			return new Avg(0, 0, 0, 0);
+
+		angle /= time;
+		dist /= time;
+
+		return new Avg(Mathf.Cos(angle * Mathf.Deg2Rad) * dist, Mathf.Sin(angle * Mathf.Deg2Rad) * dist, angle, time / steps);
 	}
 	
 	public Vector3 calcPosAvg(Vector3 currPos, Vector3 currVel, float time, Avg avg)
@@ -169,27 +191,31 @@
 		if(angle < 0)
 			angle += 360;
 
-		// A near-zero step time would stop the loop below from advancing, so the position is
-		// returned unchanged.
-		if(avg.time <= 0.001f)
+		// A near-zero or undefined step time would stop the loop below from advancing, so the
+		// position is returned unchanged.
+		if(!(avg.time > 0.001f))
 			return pos;
 
 		float				per = 0;
+		float				step;
 		float				x;
 		float				y;
 
 		// Each pass turns the heading by the average turn, then adds the averaged step rotated to
-		// that heading.
+		// that heading. The last pass only takes the fraction of a step that is left, so the path
+		// covers exactly the requested time.
 		while(per < time)
 		{
-			angle += avg.angle;
+			step = Mathf.Min(1, (time - per) / avg.time);
+
+			angle += avg.angle * step;
 			if(angle > 360)
 				angle -= 360;
 			else if(angle < 0)
 				angle += 360;
 
-			x = avg.velX;
-			y = avg.velY;
+			x = avg.velX * step;
+			y = avg.velY * step;
 
 			Math2D.rotatef(ref x, ref y, angle * Mathf.Deg2Rad);
 
